The base layout manager handles its two item arrays, the math children and the operator parts, by writing each walk out twice: once when measuring the desired size, once when hit testing, and once when producing its text dump. Any adjustment to how items are measured, matched or printed has to be made in both copies, and a miss would make the two kinds of item behave differently without warning. Each rule should exist in one place. Sizes, hit-test results, the order of testing and the text output must all stay exactly as they are today.

The class holds two arrays of the same element type, _childItems and _operatorPartItems, and three of its members need to visit both. Each does so with a pair of loops whose bodies are the same apart from the array name and, in the hit test, the LayoutChildType that is reported. The cause is simply that nothing in the class expresses "do this for one array of items", so every member spells it out again.

DesiredSize is the smallest case. It starts from a zero-size rect at the origin and unions in every operator part rect, then every child rect. The two loop bodies are identical. One helper that takes the running rect and an array, and returns the grown rect, covers both. Rect is a struct, so the helper works on its own copy, and the result has to be assigned back to total; forgetting that would leave the size at zero. I keep the starting rect in the getter, because the comment there explains why the size runs from (0,0), and that choice belongs to the property and not to the helper.

The example in that comment makes a good check. With a single item at (5,0) sized 10x20, the present loops turn the zero rect into one that reaches x = 15 and y = 20, so the size is 15x20. With the helper, the array holding the item grows the rect to the same extent, the other array is empty and hands the rect back untouched, and the size is again 15x20. I also keep operator parts before children. The order should not matter for a union, but there is no reason to disturb it.

The hit test is where the repetition costs most. Each loop tests Contains and, on a match, assigns three out parameters and returns. Only the child type differs between them. What the loops really compute is the index of the first item whose rect contains the point, so I want a helper that returns exactly that, with -1 when nothing matches. FindClosestChild then reads as two questions asked in turn, first of the children and then of the operator parts.

The out parameters can then be set ahead of the test instead of inside it. I assign Child, the search result and Direction.None, and return if the index is not negative. Otherwise I switch the type to OperatorPart, search the second array and return on the same condition. The side never needs a second assignment, since it is None for any direct hit.

That ordering makes two later statements redundant. When both searches fail, childType already holds OperatorPart, which is what the fallback reports, so repeating the assignment there adds nothing. Likewise childSideHit already holds None, so the final else of the side chain, which only assigns None, can go. The branches that pick an actual side stay as they are. The childIndex = 0 assignment must stay, and it now matters more than before: without it, the -1 from the failed search would leak out to the caller.

Take one child rect at (0,0) sized 10x10 and one operator part at (20,0) sized 5x10. For the point (22,5), the present code finds nothing among the children, then matches operator part 0 and reports OperatorPart, 0, None. In the new form the first search gives -1, the second gives 0, and the method returns the same three values. For the point (15,5), in the gap between them, both present loops fall through, and the fallback reports OperatorPart, 0 and None, because the point lies within the 25x10 bounds. In the new form both searches give -1, the index is reset to 0, and no side condition applies, so None stands from the start.

Overlapping rects deserve care because the comment above the loops promises that children win over operator parts and that the lowest index wins within an array. The helper walks upward from index 0 and returns at once, which keeps the second promise. Searching the children first and returning before the operator parts are touched keeps the first. The comment therefore stays accurate as written.

I considered joining the two arrays into one sequence and looping once. That would suit DesiredSize, but the hit test needs an index local to each array plus the kind of item, so the joined index would have to be split back apart. The text output also needs a heading between the two groups. Array.FindIndex with a lambda would serve the hit test as well, but a plain loop matches the rest of the class and states the -1 result where a reader will look for it. One small helper per rule fits all three members with less machinery.

ToString has the same shape: a heading, then a numbered line per item, twice. The numbered-line format moves to a helper that receives the builder and an array, while the two headings stay in ToString. That keeps the newline in front of "Operator Parts:" in plain view, where it separates the groups. An empty array still yields just its heading.

GradientLayoutManager, LimitLayoutManager and RangedPrefixLayoutManager derive from this class and override FindClosestChild, and some of them probably fall back to the base version. The signature stays virtual with the same out parameters, so they are unaffected either way. I make the new helpers private and static: they need no instance state, and keeping them private avoids widening what a subclass can depend on.

Since nothing observable should move, tests should pin today's results. The useful ones are the 15x20 size, a hit on a second child to prove the index is passed through, a point inside both a child and an operator part, and a point in a gap, which must give index 0 and never -1. A point below the bounds should still give Bottom, and the text output is worth comparing with one array empty and the other holding two items.

@@ -35,16 +35,19 @@
         // The union starts from a zero-size rect at the origin, so the size runs from (0,0) to the
         // far item edges: one item at (5,0) sized 10x20 gives 15x20.
         Rect total = new Rect(0, 0, 0, 0);
-        foreach (LayoutItem item in _operatorPartItems)
-        {
-          total.Union( item.Rect );
-        }
-        foreach (LayoutItem item in _childItems)
-        {
-          total.Union( item.Rect );
-        }
+        total = UnionItemRects( total, _operatorPartItems );
+        total = UnionItemRects( total, _childItems );
         return total.Size;
       }
+    }
+
+    private static Rect UnionItemRects( Rect total, LayoutItem[] items )
+    {
+      foreach (LayoutItem item in items)
+      {
+        total.Union( item.Rect );
+      }
+      return total;
     }
 
     public virtual void FindClosestChild( Point hitPoint,
@@ -52,25 +55,18 @@
     {
       // Math children are tested before operator parts, and the first containing rect in index
       // order wins.
-      for ( int i = 0; i < _childItems.Length; i++ )
+      childType = LayoutChildType.Child;
+      childIndex = IndexOfItemAt( _childItems, hitPoint );
+      childSideHit = Direction.None;
+      if ( childIndex >= 0 )
       {
-        if ( _childItems[i].Rect.Contains( hitPoint ) )
-        {
-          childType = LayoutChildType.Child;
-          childIndex = i;
-          childSideHit = Direction.None;
-          return; // Early
-        }
+        return; // Early
       }
-      for ( int i = 0; i < _operatorPartItems.Length; i++ )
+      childType = LayoutChildType.OperatorPart;
+      childIndex = IndexOfItemAt( _operatorPartItems, hitPoint );
+      if ( childIndex >= 0 )
       {
-        if ( _operatorPartItems[i].Rect.Contains( hitPoint ) )
-        {
-          childType = LayoutChildType.OperatorPart;
-          childIndex = i;
-          childSideHit = Direction.None;
-          return; // Early
-        }
+        return; // Early
       }
 
       // Determine if nearest-aligned with a layout part
@@ -78,7 +74,6 @@
       // A point in no item reports operator part 0 with a side from the layout bounds; X is tested
       // before Y, so a point left of and above the layout gives Left, and a point in a gap inside
       // the bounds gives None.
-      childType = LayoutChildType.OperatorPart;
       childIndex = 0;
       if (hitPoint.X < layoutRect.Left)
       {
@@ -96,10 +91,19 @@
       {
         childSideHit = Direction.Bottom;
       }
-      else
+    }
+
+    // The index of the first item whose rect contains the point, or -1 when none does.
+    private static int IndexOfItemAt( LayoutItem[] items, Point point )
+    {
+      for ( int i = 0; i < items.Length; i++ )
       {
-        childSideHit = Direction.None;
+        if ( items[i].Rect.Contains( point ) )
+        {
+          return i; // Early
+        }
       }
+      return -1;
     }
 
     protected static void AlignItemAdjacentTo( ref LayoutItem item, LayoutItem referenceItem, double horizontalPadding )
@@ -120,16 +124,18 @@
     {
       var builder = new StringBuilder();
       builder.Append( "Children:" );
-      for (int i = 0; i < _childItems.Length; i++)
+      AppendItems( builder, _childItems );
+      builder.Append( "\nOperator Parts:" );
+      AppendItems( builder, _operatorPartItems );
+      return builder.ToString();
+    }
+
+    private static void AppendItems( StringBuilder builder, LayoutItem[] items )
+    {
+      for (int i = 0; i < items.Length; i++)
       {
-        builder.AppendFormat( "\n  {0}: {1}", i, _childItems[i] );
+        builder.AppendFormat( "\n  {0}: {1}", i, items[i] );
       }
-      builder.Append( "\nOperator Parts:" );
-      for (int i = 0; i < _operatorPartItems.Length; i++)
-      {
-        builder.AppendFormat( "\n  {0}: {1}", i, _operatorPartItems[i] );
-      }
-      return builder.ToString();
     }
   }
 
